The default Alligator and Ichimoku periods in the strategy builder are spelled out separately for each side and each tab. The LIPS, TEETH and JAW periods appear four times, across the condition builder and report controls, and the Ichimoku line periods appear twice, for X and Y. A maintainer who changes one default can easily miss a copy, and then X and Y, or the two tabs, suggest different periods for the same line. Each mapping should be stated once and apply everywhere. Every selection must still give the same default text as today, including the cases that leave a box unchanged.

DefaultValuesForAlligator holds two blocks that are identical apart from the controls they touch. Each checks SelectedItem for null, compares its ToString with "LIPS", "TEETH" and "JAW", and writes 5, 8 or 13 into the matching period box. DefaultValuesForAlligatorReport then repeats both blocks for the report tab's controls. The same three numbers therefore stand in four places, and the summary of the report method admits that a change to the mapping has to be made in both methods.

The Ichimoku section of InititializeConditionTypeValues has the same problem on a smaller scale. Four if statements handle m_ComboBoxIchimokuX, and four more handle m_ComboBoxIchimokuY with the same values: 9 for TENKAN_SEN, 26 for KIJUN_SEN, 9 and 26 for SENKOU_SPAN_A, and 52 for SENKOU_SPAN_B. The comment on the Y side says that it follows the same mapping as X, but only the discipline of the person editing the code keeps that true.

The cause is that the rule and the controls it applies to are written together. The rule says which period belongs to a line, and the controls are merely where the result goes. If I separate the two, the rule can be stated once and each caller only has to name its controls. So I want one private static helper for the Alligator mapping and one for the Ichimoku mapping.

I keep DefaultValuesForAlligator and DefaultValuesForAlligatorReport as they are named, with no parameters, because other parts of the program call both of them. Each becomes two calls to SetAlligatorDefaultPeriod, one for X and one for Y. Merging them into a single method would be shorter still, but then refreshing the report tab would also overwrite periods typed on the builder tab. The present summary gives exactly that as the reason for keeping them apart, and it still holds.

For the parameter types, the helpers should ask for no more than they need. SetAlligatorDefaultPeriod takes the selected item as object and the box as Control, since it only needs ToString on the first and Text on the second. SetIchimokuDefaultPeriods takes the combo's text and two Control parameters, because it uses only Text and Visible. That way nothing depends on whether a box is a plain TextBox or a class derived from it, and System.Windows.Forms is already imported.

A table, such as a dictionary from line name to period, would also state each number once. For Alligator it would work, but Ichimoku does not fit it well: one line fills two boxes, another fills only the second, and the second box also depends on visibility. I would end up with a table plus special cases. Plain if statements match the rest of this file and keep the whole rule readable in one place.

The null case needs care. Today a null SelectedItem skips the block, so the period box keeps its text, and an unknown item does the same because no branch matches. The helper turns a null item into an empty string, which equals none of the three names, so the box is again left alone. The comparison stays an exact, case-sensitive ==, so an item such as "Lips" still changes nothing.

Take the builder tab with X on TEETH and Y on JAW. Under the present lines the X block writes "8" into m_TextBoxAlligatorPeriodX and the Y block writes "13" into m_TextBoxAlligatorPeriodY. Under the new lines the first call receives the TEETH item with the X box and writes "8", and the second receives the JAW item with the Y box and writes "13". If Y has no selection instead, both versions leave the Y box at whatever text it had.

For Ichimoku I group the rule by box rather than by line. The first box gets 9 for TENKAN_SEN or SENKOU_SPAN_A and 52 for SENKOU_SPAN_B. The second box gets 26 for KIJUN_SEN or SENKOU_SPAN_A, and only while it is visible. The line names exclude one another, so the grouping cannot change the result, and it puts the visibility check in a single condition instead of two for each side.

As an example, put SENKOU_SPAN_A on the X side while m_TextBoxIchimokuPeriodX2 is hidden. The present code writes "9" into m_TextBoxIchimokuPeriodX, sees that the second box is not visible, and leaves its text alone. The new helper writes "9" through its first branch and then fails the Visible test, so the second box is untouched as well. With the box visible, both versions write "26" into it.

The easiest mistake is the argument order on the Y side, because the names do not follow the X pattern. On the X side the first box is m_TextBoxIchimokuPeriodX and the second is m_TextBoxIchimokuPeriodX2. On the Y side the first box is m_TextBoxIchimokuPeriodY1 and the second is m_TextBoxIchimokuPeriodY, without a number. Swapping them would compile and would put 9 in the wrong box. The existing Y comment explains exactly this, so I leave it above the new call, and I describe the X pair in the same way.

Control.Visible also reports false while a parent is hidden, not only when the box itself is switched off. InititializeConditionTypeValues is called from the constructor's part of the class, so the second Ichimoku box is probably skipped there before the form is shown. I could argue about whether that is ideal, but it decides which text a user finds in the box, so it is outside this work. The helper reads Visible at the moment of the call, as the present branches do.

Several comments have to follow the code. The summary of DefaultValuesForAlligator no longer needs to list the mapping, and the warning about changing two methods becomes false. The summary of InititializeConditionTypeValues speaks of a branch below, which no longer fits Ichimoku, so it should speak of the default itself. The remark before the DefaultValuesForAlligator call points to the helper above for the mapping and should now name SetAlligatorDefaultPeriod. The mappings and their unchanged cases are then described beside the two helpers that implement them.

A test should fix the mapping for each caller rather than only for the helpers, since a wrong control in a call is the likelier fault. For Alligator that means each of the three lines on X and Y in both tabs, plus a null selection that keeps a text already in the box. For Ichimoku it means all four lines on both sides, with the second box visible and hidden, and an unrelated combo text that leaves both boxes alone. Checking that the report method leaves the builder boxes untouched is worthwhile too, because that separation is the reason both methods remain.

@@ -214,91 +214,52 @@
         }      
 
         /// <summary>
-        /// Sets the Alligator period boxes from the chosen line: LIPS gives 5, TEETH 8 and JAW 13.
-        /// X and Y are handled independently. For example, X on TEETH and Y on JAW gives "8" and
-        /// "13". A null selection or any other text leaves that box unchanged. The comparison is
-        /// exact and case-sensitive against the item's ToString.
+        /// Sets the builder tab's Alligator period boxes from the chosen lines. X and Y are handled
+        /// independently. For example, X on TEETH and Y on JAW gives "8" and "13".
         /// </summary>
         private void DefaultValuesForAlligator()
         {
-            if (m_ComboBoxAlligatorTypeX.SelectedItem != null)
-            {
-                if (m_ComboBoxAlligatorTypeX.SelectedItem.ToString() == "LIPS" )
-                {
-                    m_TextBoxAlligatorPeriodX.Text = 5.ToString();
-                }
-                else if (m_ComboBoxAlligatorTypeX.SelectedItem.ToString() == "TEETH")
-                {
-                    m_TextBoxAlligatorPeriodX.Text = 8.ToString();
-                }
-                else if (m_ComboBoxAlligatorTypeX.SelectedItem.ToString() == "JAW")
-                {
-                    m_TextBoxAlligatorPeriodX.Text = 13.ToString();
-                }             
-            }
-
-            if (m_ComboBoxAlligatorTypeY.SelectedItem != null)
-            {
-                if (m_ComboBoxAlligatorTypeY.SelectedItem.ToString() == "LIPS")
-                {
-                    m_TextBoxAlligatorPeriodY.Text = 5.ToString();
-                }
-                else if (m_ComboBoxAlligatorTypeY.SelectedItem.ToString() == "TEETH")
-                {
-                    m_TextBoxAlligatorPeriodY.Text = 8.ToString();
-                }
-                else if (m_ComboBoxAlligatorTypeY.SelectedItem.ToString() == "JAW")
-                {
-                    m_TextBoxAlligatorPeriodY.Text = 13.ToString();
-                }
-            }
+            SetAlligatorDefaultPeriod(m_ComboBoxAlligatorTypeX.SelectedItem, m_TextBoxAlligatorPeriodX);
+            SetAlligatorDefaultPeriod(m_ComboBoxAlligatorTypeY.SelectedItem, m_TextBoxAlligatorPeriodY);
             
         }
 
         /// <summary>
-        /// Applies the same LIPS 5, TEETH 8, JAW 13 mapping to the report tab's Alligator controls.
-        /// It is kept separate so the builder and report boxes never overwrite each other. A change
-        /// to the mapping has to be made in both methods.
+        /// Applies the same mapping to the report tab's Alligator controls. It is kept separate so
+        /// the builder and report boxes never overwrite each other.
         /// </summary>
         private void DefaultValuesForAlligatorReport()
         {
-            if (m_ComboReportAlligatorX.SelectedItem != null)
-            {
-                if (m_ComboReportAlligatorX.SelectedItem.ToString() == "LIPS")
-                {
-                    m_TextBoxReportAlligatorPeriodX.Text = 5.ToString();
-                }
-                else if (m_ComboReportAlligatorX.SelectedItem.ToString() == "TEETH")
-                {
-                    m_TextBoxReportAlligatorPeriodX.Text = 8.ToString();
-                }
-                else if (m_ComboReportAlligatorX.SelectedItem.ToString() == "JAW")
-                {
-                    m_TextBoxReportAlligatorPeriodX.Text = 13.ToString();
-                }
-            }
-
-            if (m_ComboReportAlligatorY.SelectedItem != null)
-            {
-                if (m_ComboReportAlligatorY.SelectedItem.ToString() == "LIPS")
-                {
-                    m_TextBoxReportAlligatorPeriodY.Text = 5.ToString();
-                }
-                else if (m_ComboReportAlligatorY.SelectedItem.ToString() == "TEETH")
-                {
-                    m_TextBoxReportAlligatorPeriodY.Text = 8.ToString();
-                }
-                else if (m_ComboReportAlligatorY.SelectedItem.ToString() == "JAW")
-                {
-                    m_TextBoxReportAlligatorPeriodY.Text = 13.ToString();
-                }
-            }
-
+            SetAlligatorDefaultPeriod(m_ComboReportAlligatorX.SelectedItem, m_TextBoxReportAlligatorPeriodX);
+            SetAlligatorDefaultPeriod(m_ComboReportAlligatorY.SelectedItem, m_TextBoxReportAlligatorPeriodY);
+
+        }
+
+        /// <summary>
+        /// Writes the default period of the chosen Alligator line into its period box: LIPS gives
+        /// 5, TEETH 8 and JAW 13. A null selection or any other text leaves the box unchanged. The
+        /// comparison is exact and case-sensitive against the item's ToString.
+        /// </summary>
+        private static void SetAlligatorDefaultPeriod(object f_objLine, Control f_objPeriodBox)
+        {
+            string l_strLine = f_objLine == null ? "" : f_objLine.ToString();
+            if (l_strLine == "LIPS")
+            {
+                f_objPeriodBox.Text = 5.ToString();
+            }
+            else if (l_strLine == "TEETH")
+            {
+                f_objPeriodBox.Text = 8.ToString();
+            }
+            else if (l_strLine == "JAW")
+            {
+                f_objPeriodBox.Text = 13.ToString();
+            }
         }
 
         /// <summary>
         /// Resets every condition-type panel to its default parameters. Boxes are overwritten
-        /// unconditionally unless a branch below depends on a combo, label or visibility state.
+        /// unconditionally unless their default depends on a combo, label or visibility state.
         /// Those states are read as they are now, so callers should set the condition selections
         /// before calling this. It ends with the modify button disabled.
         /// </summary>
@@ -326,8 +287,8 @@
 
                 m_TextBoxVolumePeriodY.Text = 21.ToString();
 
-                // The Alligator periods come from the current X and Y combo selections, as the
-                // helper above shows. The percentage and bar count below are fixed.
+                // The Alligator periods come from the current X and Y combo selections, by the
+                // mapping in SetAlligatorDefaultPeriod. The percentage and bar count below are fixed.
                 DefaultValuesForAlligator();                
 
                 m_TextBoxAlligatorPercentageZ.Text = 0.ToString();
@@ -358,62 +319,15 @@
 
                 m_TextBoxNBarPowerTrade.Text = 1.ToString();
 
-                // Ichimoku X defaults depend on the selected line. TENKAN_SEN puts 9 in the first
-                // box; KIJUN_SEN puts 26 in the second box, only while it is visible;
-                // SENKOU_SPAN_A puts 9 and 26 in the two boxes; SENKOU_SPAN_B puts 52 in the first
-                // box. Any other text leaves both boxes as they were.
-                if (m_ComboBoxIchimokuX.Text == "TENKAN_SEN")
-                {
-                    m_TextBoxIchimokuPeriodX.Text = 9.ToString();
-                }
-
-                if (m_ComboBoxIchimokuX.Text == "KIJUN_SEN")
-                    if (m_TextBoxIchimokuPeriodX2.Visible )
-                    {
-                        m_TextBoxIchimokuPeriodX2.Text = 26.ToString();
-                    }
-
-                if (m_ComboBoxIchimokuX.Text == "SENKOU_SPAN_A")
-                {
-                    m_TextBoxIchimokuPeriodX.Text = 9.ToString();
-                    if (m_TextBoxIchimokuPeriodX2.Visible)
-                    {
-                        m_TextBoxIchimokuPeriodX2.Text = 26.ToString();
-                    }
-                }
-
-                if (m_ComboBoxIchimokuX.Text == "SENKOU_SPAN_B")
-                {
-                    m_TextBoxIchimokuPeriodX.Text = 52.ToString();
-                }
+                // Ichimoku defaults depend on the selected line, by the mapping in
+                // SetIchimokuDefaultPeriods. On the X side PeriodX is the first box and PeriodX2
+                // the visibility-checked second box.
+                SetIchimokuDefaultPeriods(m_ComboBoxIchimokuX.Text, m_TextBoxIchimokuPeriodX, m_TextBoxIchimokuPeriodX2);
 
                 // The Y side follows the same mapping as X. Here PeriodY1 is the first box and
                 // PeriodY the visibility-checked second box, so SENKOU_SPAN_A with PeriodY hidden
                 // sets only PeriodY1 to 9.
-                if (m_ComboBoxIchimokuY.Text == "TENKAN_SEN")
-                {
-                    m_TextBoxIchimokuPeriodY1.Text = 9.ToString();
-                }
-
-                if (m_ComboBoxIchimokuY.Text == "KIJUN_SEN")
-                    if (m_TextBoxIchimokuPeriodY.Visible )
-                    {
-                        m_TextBoxIchimokuPeriodY.Text = 26.ToString();
-                    }
-
-                if (m_ComboBoxIchimokuY.Text == "SENKOU_SPAN_A")
-                {
-                    m_TextBoxIchimokuPeriodY1.Text = 9.ToString();
-                    if (m_TextBoxIchimokuPeriodY.Visible)
-                    {
-                        m_TextBoxIchimokuPeriodY.Text = 26.ToString();
-                    }
-                }
-
-                if (m_ComboBoxIchimokuY.Text == "SENKOU_SPAN_B")
-                {
-                    m_TextBoxIchimokuPeriodY1.Text = 52.ToString();
-                }
+                SetIchimokuDefaultPeriods(m_ComboBoxIchimokuY.Text, m_TextBoxIchimokuPeriodY1, m_TextBoxIchimokuPeriodY);
 
                 m_TextBoxIchimokuZPercent.Text = 0.ToString();
 
@@ -696,6 +610,29 @@
                 CErrorLog.WriteLog("CFrmStrategyBuilder", "InititializeConditionTypeValues ", e.Message, 47);
             }
         }
+
+        /// <summary>
+        /// Writes the default periods of the chosen Ichimoku line. TENKAN_SEN puts 9 in the first
+        /// box, KIJUN_SEN 26 in the second, SENKOU_SPAN_A 9 and 26 in the two boxes, and
+        /// SENKOU_SPAN_B 52 in the first. The second box is written only while it is visible. Any
+        /// other text leaves both boxes unchanged.
+        /// </summary>
+        private static void SetIchimokuDefaultPeriods(string f_strLine, Control f_objFirstBox, Control f_objSecondBox)
+        {
+            if (f_strLine == "TENKAN_SEN" || f_strLine == "SENKOU_SPAN_A")
+            {
+                f_objFirstBox.Text = 9.ToString();
+            }
+            else if (f_strLine == "SENKOU_SPAN_B")
+            {
+                f_objFirstBox.Text = 52.ToString();
+            }
+
+            if ((f_strLine == "KIJUN_SEN" || f_strLine == "SENKOU_SPAN_A") && f_objSecondBox.Visible)
+            {
+                f_objSecondBox.Text = 26.ToString();
+            }
+        }
        
     }
 }
